The synchronisation tests repeat the same steps almost everywhere. Every "build a fresh local database and sync it with the online tables" is written out as two lines, eight times across the four tests. The one comment explaining why a new local database is built sits beside just one of those copies. Online pictures are inserted with hand-written SQL whose paths are spliced into the statement as literals. The tests should state each step once, so each case reads as a scenario. All checks, ids and expected values must stay exactly as they are.

Every test in this class follows the same rhythm. It prepares online rows through Sql, creates a SqlCeDatabaze, calls Synchronizace(Online(), sqlCe), changes the online tables, then creates another SqlCeDatabaze and synchronises again. The pair "new SqlCeDatabaze(), then Synchronizace(Online(), sqlCe)" appears eight times. Only the copy in the first test carries the comment "As on reconnect, a new SqlCeDatabaze is made before the second synchronisation". The others do the same thing without saying why, so the reader has to rediscover that the fresh instance is deliberate.

A closer look at the second half of each pair shows something else. After the last synchronisation of every test, the reassigned sqlCe is never used again. The asserts read SqlCeDatabaze.Spoty, Obrazky, Hodnoceni, Oblibene and Uzivatele statically, and Pocet reads the online tables. The local variable only exists so that it can be passed to Synchronizace. The first synchronisation in three of the tests is different: the result is needed afterwards for SoukromySpot, VytvoreniObrazku, OhodnotitSpot and PridaniSpotuDoOblibenych.

So I want one private instance method, NovaSynchronizace. It creates the SqlCeDatabaze, synchronises it with Online() and returns it. Where the instance is needed, the test writes "var sqlCe = NovaSynchronizace();". Where it is not, the test just calls NovaSynchronizace(). The "as on reconnect" explanation moves into that method's summary, where it covers every call. I make it an instance method rather than static because I do not know for certain whether Synchronizace and Online on Zaklad are static. An instance method works in either case.

The second duplication is the picture inserts. Three statements write "INSERT INTO obrazky(id_spotu, nahled, obrazek) VALUES(@p0, '…', '…')" by hand. The spot id is bound as @p0, but the paths are pasted in as SQL literals. One of them is even split across two string pieces joined with +. I add ObrazkyOnline(int spot, params (string Nahled, string Obrazek)[] obrazky). It builds one multi-row statement and binds every path as a parameter, next to SpotOnline and UzivatelOnline, which the tests already use for spots and users. I keep a single multi-row INSERT rather than one statement per picture. The tests depend on MySQL numbering the rows in the order given, and one statement with rows in tuple order keeps that exactly as today.

Sql is already called with a string plus up to three extra arguments that the SQL refers to as @p0, @p1, @p2. The password test passes a hashed string as @p0 and an int as @p1. So Sql probably binds its extra arguments positionally as @pN, and it evidently accepts strings. The new method relies on that and nothing more. The row for picture i becomes "(@p0, @p{2i+1}, @p{2i+2})", and the argument array is the spot id followed by each preview and full-size path in turn. I build both with Select and SelectMany. System.Linq is already imported, so no new using is needed.

As an example, the Kampa pair in the first test is currently one literal statement with 'kampa/a_thumb.jpg', 'kampa/a.jpg', 'moje-zidka/zed_thumb.jpg' and 'kampa/b.jpg' written inline, bound to kampa as @p0. With the new method, ObrazkyOnline(kampa, ("kampa/a_thumb.jpg", "kampa/a.jpg"), ("moje-zidka/zed_thumb.jpg", "kampa/b.jpg")) sends "INSERT INTO obrazky(id_spotu, nahled, obrazek) VALUES (@p0, @p1, @p2), (@p0, @p3, @p4)" with the arguments kampa, "kampa/a_thumb.jpg", "kampa/a.jpg", "moje-zidka/zed_thumb.jpg", "kampa/b.jpg". The same two rows land in the same order, so they still get ids 3 and 4. The single picture in the second test becomes "VALUES (@p0, @p1, @p2)" with kampa and the two Kampa paths.

For the synchronisation, take the second round of the ratings test. Today it reads "sqlCe = new SqlCeDatabaze(); Synchronizace(Online(), sqlCe);". Afterwards it reads "NovaSynchronizace();". It still makes a new instance after OhodnotitSpot and PridaniSpotuDoOblibenych ran on the old one, so the reconnect behaviour the test relies on is unchanged. The same holds for the user test. There the first local instance is only used for RegistrovatSe, and both later synchronisations go through the method, so sqlCe is never reassigned.

Ordering matters in a few spots. In the first test, the ladronka pictures must still be inserted before the first synchronisation. The Kampa insert must still come after kampa is created and before kopie is created. I keep every call where the old statement stood. The comment about the second picture reusing the private preview path stays above the Kampa call. The standalone reconnect comment goes away because the method's summary now says the same.

No assertion changes. The expected tuples and the counts from Pocet are untouched, as are the explanatory comments on ids 3, 4 and 5. The check that a stored hash equals "nove".HashPassword() also stays. The only behaviour that differs is how path text reaches MySQL, as bound values instead of inline literals. For these plain ASCII paths the stored values are identical. It would also keep a future path containing an apostrophe from breaking the statement.

What stays pinned is exactly what the tests already assert. That includes the id shifts for private spots and pictures, the one surviving online rating and favourite, and the online name, e-mail and password winning. If either new method broke row order or skipped a fresh instance, those same expectations would fail, so they guard the refactor too.

@@ -25,10 +25,8 @@
         {
             int ladronka = SpotOnline("Park Ladronka", "Praha 6", "Tráva", "Začátečník", "Velký spot", "Flow");
             int zidky = SpotOnline("Stodůlky zídky", "Praha 5", "Beton", "Pokročilý", "Malý spot", "Skoky");
-            Sql("INSERT INTO obrazky(id_spotu, nahled, obrazek) VALUES(@p0, 'park-ladronka/a_thumb.jpg', 'park-ladronka/a.jpg'), " +
-                "(@p0, 'park-ladronka/b_thumb.jpg', 'park-ladronka/b.jpg')", ladronka);
-            var sqlCe = new SqlCeDatabaze();
-            Synchronizace(Online(), sqlCe);
+            ObrazkyOnline(ladronka, ("park-ladronka/a_thumb.jpg", "park-ladronka/a.jpg"), ("park-ladronka/b_thumb.jpg", "park-ladronka/b.jpg"));
+            var sqlCe = NovaSynchronizace();
             int vlastni = SoukromySpot(sqlCe, "Moje zídka", 1);
             sqlCe.VytvoreniObrazku(sqlCe, vlastni, "moje-zidka/zed_thumb.jpg", "", "soukromý", 1);
 
@@ -40,7 +38,7 @@
             int kampa = SpotOnline("Kampa", "Praha 1", "Kámen", "Pokročilý", "Velký spot", "Flow");
             // The second picture reuses the private picture's preview path, to show that a
             // matching preview alone does not merge the two.
-            Sql("INSERT INTO obrazky(id_spotu, nahled, obrazek) VALUES(@p0, 'kampa/a_thumb.jpg', 'kampa/a.jpg'), (@p0, 'moje-zidka/zed_thumb.jpg', 'kampa/b.jpg')", kampa);
+            ObrazkyOnline(kampa, ("kampa/a_thumb.jpg", "kampa/a.jpg"), ("moje-zidka/zed_thumb.jpg", "kampa/b.jpg"));
             // Deleting row 2 does not lower MySQL's counter, so kampa gets 3, the private spot's
             // local id. This equality makes sure the clash really happens.
             Assert.Equal(vlastni, kampa);
@@ -49,9 +47,7 @@
             // With this description and an empty address, kopie matches the fields SoukromySpot
             // gives the private spot, yet it must stay a separate public row.
             Sql("UPDATE spoty SET popis = 'Popis vlastního spotu na trénink.', adresa = '' WHERE id = @p0", kopie);
-            // As on reconnect, a new SqlCeDatabaze is made before the second synchronisation.
-            sqlCe = new SqlCeDatabaze();
-            Synchronizace(Online(), sqlCe);
+            NovaSynchronizace();
 
             // The private spot and picture are kept under the next ids MySQL gives.
             Assert.Equal(new[] { (ladronka, "Ladronka", "Expert", "veřejný"), (kampa, "Kampa", "Pokročilý", "veřejný"), (kopie, "Moje zídka", "Expert", "veřejný"), (kopie + 1, "Moje zídka", "Expert", "soukromý") },
@@ -73,8 +69,7 @@
         [Fact]
         public void SoukromeSpotyAObrazky_NoveIdZMySqlNepatriJinemuMistnimu()
         {
-            var sqlCe = new SqlCeDatabaze();
-            Synchronizace(Online(), sqlCe);
+            var sqlCe = NovaSynchronizace();
             int prvni = SoukromySpot(sqlCe, "Moje zídka", 1);
             int druhy = SoukromySpot(sqlCe, "Druhá zídka", 1);
             sqlCe.VytvoreniObrazku(sqlCe, prvni, "moje-zidka/zed_thumb.jpg", "", "soukromý", 1);
@@ -82,9 +77,8 @@
 
             // The website's next spot and picture take the first private ids; MySQL's next ones are the second's.
             int kampa = SpotOnline("Kampa", "Praha 1", "Kámen", "Pokročilý", "Velký spot", "Flow");
-            Sql("INSERT INTO obrazky(id_spotu, nahled, obrazek) VALUES(@p0, 'kampa/a_thumb.jpg', 'kampa/a.jpg')", kampa);
-            sqlCe = new SqlCeDatabaze();
-            Synchronizace(Online(), sqlCe);
+            ObrazkyOnline(kampa, ("kampa/a_thumb.jpg", "kampa/a.jpg"));
+            NovaSynchronizace();
 
             // Kampa took id 1. MySQL's next id, 2, is still held locally by druhy, so the first
             // private spot moves on to 3 rather than overwrite it.
@@ -106,8 +100,7 @@
             int petr = UzivatelOnline("petr", "heslo");
             Sql("INSERT INTO hodnoceni(id_spotu, hodnoceni, id_uzivatele, zverejneni) VALUES(@p0, 3, @p2, '2026-01-02 03:04:05'), (@p1, 4, @p2, '2026-01-02 03:04:05')", ladronka, zidky, petr);
             Sql("INSERT INTO oblibene(id_spotu, id_uzivatele, zverejneni) VALUES(@p0, @p2, '2026-01-02 03:04:05'), (@p1, @p2, '2026-01-02 03:04:05')", ladronka, zidky, petr);
-            var sqlCe = new SqlCeDatabaze();
-            Synchronizace(Online(), sqlCe);
+            var sqlCe = NovaSynchronizace();
 
             // Removed on the website, and given again offline for a spot that already has them online.
             Sql("DELETE FROM hodnoceni WHERE id_spotu = @p0", zidky);
@@ -116,8 +109,7 @@
             // already exists online.
             sqlCe.OhodnotitSpot(ladronka, 5, petr);
             sqlCe.PridaniSpotuDoOblibenych(ladronka, petr);
-            sqlCe = new SqlCeDatabaze();
-            Synchronizace(Online(), sqlCe);
+            NovaSynchronizace();
 
             // Both online deletions hold, and the offline duplicates are not added, so one rating
             // and one favourite remain online.
@@ -141,8 +133,7 @@
             var sqlCe = new SqlCeDatabaze();
             sqlCe.RegistrovatSe("petr", "jiny@example.cz", "jine");
 
-            sqlCe = new SqlCeDatabaze();
-            Synchronizace(Online(), sqlCe);
+            NovaSynchronizace();
 
             // Because the name is taken online, the local registration is not uploaded, and the
             // local row takes the online id and e-mail.
@@ -152,12 +143,33 @@
 
             // A password changed on the website.
             Sql("UPDATE uzivatele SET heslo = @p0 WHERE id = @p1", "nove".HashPassword(), petr);
-            sqlCe = new SqlCeDatabaze();
-            Synchronizace(Online(), sqlCe);
+            NovaSynchronizace();
 
             // The hash must be the same for the same input, or comparing stored hashes could not
             // show the online password replaced the local one.
             Assert.Equal("nove".HashPassword(), SqlCeDatabaze.Uzivatele.Single(u => u.ID == petr).Heslo);
         }
+
+        /// <summary>
+        /// As on reconnect, a new SqlCeDatabaze is made before each synchronisation with the
+        /// online tables; it is returned for the tests that keep working with it offline.
+        /// </summary>
+        private SqlCeDatabaze NovaSynchronizace()
+        {
+            var sqlCe = new SqlCeDatabaze();
+            Synchronizace(Online(), sqlCe);
+            return sqlCe;
+        }
+
+        /// <summary>
+        /// Inserts pictures of one spot straight into the online table in one statement, in the
+        /// given order, so MySQL numbers them one after another.
+        /// </summary>
+        private void ObrazkyOnline(int spot, params (string Nahled, string Obrazek)[] obrazky)
+        {
+            string radky = string.Join(", ", obrazky.Select((o, i) => $"(@p0, @p{2 * i + 1}, @p{2 * i + 2})"));
+            object[] parametry = new object[] { spot }.Concat(obrazky.SelectMany(o => new object[] { o.Nahled, o.Obrazek })).ToArray();
+            Sql("INSERT INTO obrazky(id_spotu, nahled, obrazek) VALUES " + radky, parametry);
+        }
     }
 }
